After an operator clicks Finish in a checklist activity, the view model still offers Finish, the test buttons and the remarks field until the activity's state happens to change. A second click can therefore start finishing twice. Starting a test has the same gap, and a test that throws escapes unhandled, while a failed finish is logged.

While a test or the finish is under way, the view should offer neither command nor editing, and be able to show that work is in progress. Everything must become available again afterwards, including after failure or cancellation. Views must also learn when general editing locks or unlocks.

The view model decides what the operator may do almost entirely from what the activity reports. CanExecuteTest answers from IsTestRunning and HasErrors, CanProceed adds the activity's CanFinish, and CanEditRemarks and CanEdit are both the negation of IsTestRunning. Nothing in the view model itself remembers that it has just handed work to the activity and is still waiting for it.

That matters because both Proceed and ExecuteTest are async void methods that await the activity. As soon as the await yields, control returns to the UI and the buttons are live again. For a test, the gap lasts until the activity moves to a state that counts as running. For the finish there may be no such state at all, so the gap can last for the whole step.

Take a concrete case: IsTestRunning is false, HasErrors is false and CanFinish is true. The operator clicks Finish and the activity takes a moment over it. Under the present lines CanProceed still evaluates to true during that moment, so a second click calls Finish again, and CanEditRemarks is still true, so remarks can change under a finish that may already have read them. With the new rule the count of pending steps is 1 after the first click, the command gate returns false, and CanEdit and CanEditRemarks return false. When the step completes the count returns to 0 and the ordinary conditions decide again.

The second case is a test that throws before the activity changes state. Today ExecuteTest has no handler, so the exception leaves an async void method, which in a desktop application normally means an unhandled exception on the dispatcher. Afterwards the exception is logged, the count falls from 1 to 0, and the operator can try again. A cancellation does the same without a log entry, as Proceed already treats a cancelled finish.

I considered extending IsTestRunning so that it also covers pending work. That would be the smallest change, but it would make the property untrue during a finish: no test is running then, and the instruction shown to the operator is chosen by that property. A finish would suddenly display the text about a running test. A separate property, IsStepPending, keeps the two meanings apart and gives a view something to bind a progress indicator to.

I also considered putting the condition inside CanExecuteTest and CanProceed. Both are virtual, and the calibration view model already overrides CanProceed as well as Proceed. An override that does not reach the base on every path would bypass the condition. So I gate the commands instead: two small private methods first check IsStepPending and then ask the virtual method. Overrides keep their say, the new condition applies whatever they return, and code that calls CanProceed directly gets the same answer as before.

Direct calls to Proceed or ExecuteTest are deliberately not refused while something is pending. A subclass might finish automatically from a state change while the test's own await has not quite returned, and silently dropping that call would be a regression. This is also why I use a counter and not a boolean: if a test and a finish overlap, the first to complete must not unlock the view while the other is still going. Notifications are raised only when the count moves between 0 and 1, which is exactly when IsStepPending changes.

BeginStep and EndStep are protected, for the sake of overrides of Proceed. An override that does its own asynchronous work before or instead of calling the base is not tracked during that work unless it marks it. The calibration override probably deserves that treatment later, but it keeps working untouched, and if it calls the base then that part is tracked already. Nested use is harmless because the counter simply goes to 2 and back.

The commands are currently built in both public constructors with identical lines. The gate must be the same in each, and keeping two copies of that wiring in step invites a mistake, so I route both through one private constructor. The exceptions must not shift: a null activity is still checked first, a null media manager is still rejected only when the caller uses the overload that takes one, and both checks run before any event subscription. That is the reason for the extra boolean parameter. Simply chaining the second constructor to the first would subscribe to the activity before discovering the missing media manager. OpenServiceManualCommand stays null when no media manager is given.

The notifications need attention too. The activity handler raises CanEditRemarks but not CanEdit, although both depend on the same state, so a view bound to CanEdit keeps a stale value when a test starts or ends. IsTestRunning is not raised either. I raise both edit properties together from one helper and add IsTestRunning to the activity handler. The existing notifications keep their relative order. The validation handler only re-queries the two commands, as it does now, because errors do not affect the edit properties.

The release has to sit in a finally block in both methods. If it were only on the success path, one failed finish would leave the count at 1 and lock the view for good. The marking happens before the try, so the release always pairs with a completed marking. Since the awaits keep the captured context, the decrement normally runs on the UI thread like the increment, and I see no need for interlocked arithmetic.

One behaviour should be checked against the activities: if a test's task stays pending after the state has become idle again, the commands now wait for the task. That is the intent, since the work is not over, but an activity whose ExecuteTest waits for the operator to press a test button or Finish would be stuck. Probably none does, because any prompt within a running test should be a dialog of its own.

Swallowing a test failure after logging it has a cost: an application-wide handler that shows unhandled exceptions would no longer see it. I accept that because the finish step already follows this policy, and a failed test should not be treated more harshly than a failed finish. If the activity reports an error state, the operator still sees that through the usual state notifications.

Tests should use an activity whose Finish and ExecuteTest complete on demand. They should pin that both commands refuse and both edit properties are false while either call is pending, that all recover after success, cancellation and failure, and that IsStepPending is announced once on each transition. Two overlapping steps should keep the lock until the second completes. A subclass whose CanProceed always returns true should still have its command blocked during a pending step. Finally, the constructor checks for a null activity and a null media manager should name the same parameters as today, and CanEdit should be announced when the activity changes.

@@ -3,9 +3,12 @@
  * and turns the activity's state into command availability and instruction text. Every
  * PropertyChanged from the activity and every validation ErrorsChanged on this object re-evaluate
  * ExecuteTestCommand and ProceedCommand, so the buttons follow the test state. Running a test and
- * finishing are both delegated to the activity, and Proceed catches and logs failures of the
- * finish step. Subclasses tune the behaviour by overriding CanExecuteTest, CanProceed, Proceed,
- * Instruction, ShowRemarks, ProceedLabel and ChecklistServiceManualNumber.
+ * finishing are both delegated to the activity, and failures of either step are caught and logged.
+ * While such a step is pending, IsStepPending is true and both commands and all editing are
+ * unavailable, whatever state the activity reports. Subclasses tune the behaviour by overriding
+ * CanExecuteTest, CanProceed, Proceed, Instruction, ShowRemarks, ProceedLabel and
+ * ChecklistServiceManualNumber; an override of Proceed with asynchronous work of its own marks that
+ * work with BeginStep and EndStep.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,9 @@
         private readonly IMediaManager _mediaManager;
         private static readonly ILogger Logger = new Logger();
 
+        // A count and not a flag, so that overlapping steps stay pending until the last one ends.
+        private int _pendingStepCount;
+
         #endregion
 
         #region Ctrs
@@ -41,52 +47,52 @@
         /// false.
         /// </summary>
         public ChecklistTestBaseActivityViewModel(ChecklistTestBaseActivity activity)
+            : this(activity, null, false)
+        {
+        }
+
+        public ChecklistTestBaseActivityViewModel(ChecklistTestBaseActivity activity, IMediaManager mediaManager)
+            : this(activity, mediaManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Does the work of both public constructors, so that the commands are wired in one place.
+        /// A missing media manager is an error only if isMediaManagerRequired is true.
+        /// </summary>
+        private ChecklistTestBaseActivityViewModel(ChecklistTestBaseActivity activity, IMediaManager mediaManager,
+            bool isMediaManagerRequired)
         {
             if (activity == null)
             {
                 throw new ArgumentNullException(nameof(activity));
             }
+            if (isMediaManagerRequired && mediaManager == null)
+            {
+                throw new ArgumentNullException(nameof(mediaManager));
+            }
             _activity = activity;
-
+            _mediaManager = mediaManager;
+
+            // The commands ask the gate methods and not the virtual methods directly, so a pending
+            // step blocks them even if a subclass overrides CanProceed or CanExecuteTest.
             ProceedCommand =
-                new DelegateCommand(Proceed, CanProceed);
+                new DelegateCommand(Proceed, CanRunProceedCommand);
 
             ExecuteTestCommand = new DelegateCommand
-                           <IChecklistTestItem>(ExecuteTest, CanExecuteTest);
+                           <IChecklistTestItem>(ExecuteTest, CanRunTestCommand);
+
+            // The service manual command exists only with a media manager, since opening a document
+            // needs it.
+            if (_mediaManager != null)
+            {
+                OpenServiceManualCommand = new DelegateCommand(OpenServiceManual);
+            }
 
             _activity.PropertyChanged += Activity_PropertyChanged;
             ErrorsChanged += ViewModel_ErrorsChanged;
             // Registers Remarks with the validatable base class against the activity; the Remarks
             // accessors below depend on this registration.
-            RegisterProperty<string>(_activity, nameof(Remarks));
-        }
-
-        public ChecklistTestBaseActivityViewModel(ChecklistTestBaseActivity activity, IMediaManager mediaManager)
-        {
-            if (activity == null)
-            {
-                throw new ArgumentNullException(nameof(activity));
-            }
-            if (mediaManager == null)
-            {
-                throw new ArgumentNullException(nameof(mediaManager));
-            }
-            _activity = activity;
-            _mediaManager = mediaManager;
-
-            ProceedCommand =
-                new DelegateCommand(Proceed, CanProceed);
-
-            ExecuteTestCommand = new DelegateCommand
-                           <IChecklistTestItem>(ExecuteTest, CanExecuteTest);
-
-            // Only this constructor creates the service manual command, since opening a document
-            // needs the media manager.
-            OpenServiceManualCommand = new DelegateCommand(OpenServiceManual);
-
-
-            _activity.PropertyChanged += Activity_PropertyChanged;
-            ErrorsChanged += ViewModel_ErrorsChanged;
             RegisterProperty<string>(_activity, nameof(Remarks));
         }
         private void OpenServiceManual()
@@ -132,6 +138,14 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a test or the finish step is handed to the activity until the
+        /// activity has completed it, failed or been cancelled. Unlike IsTestRunning this does not
+        /// depend on the reported state, so it also covers the time before a test changes the state
+        /// and the whole finish step.
+        /// </summary>
+        public bool IsStepPending => _pendingStepCount > 0;
+
         protected virtual bool CanExecuteTest(IChecklistTestItem checklistTestItem)
         {
             // The item argument is ignored, so one answer covers all items; CanProceed relies on
@@ -139,9 +153,13 @@
             return !IsTestRunning && !HasErrors;
         }
 
-        public bool CanEditRemarks => !IsTestRunning;
-
-        public bool CanEdit => !IsTestRunning;
+        public bool CanEditRemarks => CanEdit;
+
+        /// <summary>
+        /// Editing is locked during a pending step as well, so that nothing changes while the
+        /// activity is finishing.
+        /// </summary>
+        public bool CanEdit => !IsTestRunning && !IsStepPending;
 
         public virtual bool ShowRemarks => true;
 
@@ -150,6 +168,16 @@
             // Finishing needs the same idle, error-free state as starting a test, plus the
             // activity's own CanFinish.
             return CanExecuteTest(null) && _activity.CanFinish;
+        }
+
+        private bool CanRunTestCommand(IChecklistTestItem checklistTestItem)
+        {
+            return !IsStepPending && CanExecuteTest(checklistTestItem);
+        }
+
+        private bool CanRunProceedCommand()
+        {
+            return !IsStepPending && CanProceed();
         }
 
         public System.Collections.Generic.IEnumerable<IChecklistTest> ChecklistTests => _activity.ChecklistTests;
@@ -205,20 +233,69 @@
             // The handler ignores which activity property changed and refreshes every dependent
             // value and both commands' availability.
             RaisePropertyChanged(nameof(Instruction));
+            RaiseEditAvailabilityChanged();
+            RaisePropertyChanged(nameof(ChecklistTests));
+            RaisePropertyChanged(nameof(IsTestRunning));
+            RaiseCommandAvailabilityChanged();
+        }
+        /// <summary>
+        /// Validation errors feed CanExecuteTest through HasErrors, so both commands are re-queried
+        /// whenever the errors change.
+        /// </summary>
+        private void ViewModel_ErrorsChanged(object sender,
+                                     DataErrorsChangedEventArgs e)
+        {
+            RaiseCommandAvailabilityChanged();
+        }
+
+        private void RaiseEditAvailabilityChanged()
+        {
             RaisePropertyChanged(nameof(CanEditRemarks));
-            RaisePropertyChanged(nameof(ChecklistTests));
+            RaisePropertyChanged(nameof(CanEdit));
+        }
+
+        private void RaiseCommandAvailabilityChanged()
+        {
             ExecuteTestCommand.RaiseCanExecuteChanged();
             ProceedCommand.RaiseCanExecuteChanged();
         }
-        /// <summary>
-        /// Validation errors feed CanExecuteTest through HasErrors, so both commands are re-queried
-        /// whenever the errors change.
-        /// </summary>
-        private void ViewModel_ErrorsChanged(object sender,
-                                     DataErrorsChangedEventArgs e)
-        {
-            ExecuteTestCommand.RaiseCanExecuteChanged();
-            ProceedCommand.RaiseCanExecuteChanged();
+
+        #endregion
+
+        #region Step tracking
+
+        /// <summary>
+        /// Marks the start of asynchronous work during which neither the commands nor editing may be
+        /// available. Every call needs a matching EndStep, best placed in a finally block; calls may
+        /// be nested.
+        /// </summary>
+        protected void BeginStep()
+        {
+            _pendingStepCount++;
+            if (_pendingStepCount == 1)
+            {
+                RaiseStepPendingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of the work started with BeginStep. The view is released when the last
+        /// pending step ends.
+        /// </summary>
+        protected void EndStep()
+        {
+            _pendingStepCount--;
+            if (_pendingStepCount == 0)
+            {
+                RaiseStepPendingChanged();
+            }
+        }
+
+        private void RaiseStepPendingChanged()
+        {
+            RaisePropertyChanged(nameof(IsStepPending));
+            RaiseEditAvailabilityChanged();
+            RaiseCommandAvailabilityChanged();
         }
 
         #endregion
@@ -227,13 +304,29 @@
 
         public async void ExecuteTest(IChecklistTestItem checklistTestItem)
         {
-            // The activity runs the test; the resulting state changes arrive through
-            // Activity_PropertyChanged.
-            await _activity.ExecuteTest(checklistTestItem);
+            BeginStep();
+            try
+            {
+                // The activity runs the test; the resulting state changes arrive through
+                // Activity_PropertyChanged. Cancellation and failure are treated as in Proceed.
+                await _activity.ExecuteTest(checklistTestItem);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc);
+            }
+            finally
+            {
+                EndStep();
+            }
         }
 
         public virtual async void Proceed()
         {
+            BeginStep();
             try
             {
                 // A cancelled finish is ignored silently and any other failure is logged, so
@@ -247,6 +340,10 @@
             {
                 Logger.Error(exc);
             }
+            finally
+            {
+                EndStep();
+            }
         }
         public virtual string ProceedLabel => AquariusText.Finish;
         #endregion
